A linked message window for an Email thread can currently be fetched only with a LockedOrganizationContext. Code that works from an AuthorizedOrganizationContext has no way to ask for the messages of a thread. ListMessagesAsync should also accept that context and use the session's own access credential, with the same parameters, the same anchor/cursor rule and the same page result. Existing callers should notice no difference.

ListMessagesAsync starts with RequireMailRead, and that helper takes a LockedOrganizationContext. The method then rejects an anchor combined with a cursor, runs email.thread.message.list without a credential argument, and maps the email_thread_message_page.v1 document. Nothing in the request or the mapping depends on which kind of context is in hand. Only the permission gate and the executor call do. A caller holding an AuthorizedOrganizationContext is therefore shut out by the signature alone. I know that the activity shell reads a thread by its id through a context it keeps, and that is probably the sort of place that wants the message window next.

I add a second ListMessagesAsync that takes the authorized context and passes LockedCredential.Access(context.Session.Bearer) to the executor. Converting one context into the other would be the alternative, but that means inventing permissions and capabilities for RequireMailRead to look at, which is worse than letting the call carry its own credential. The new overload makes no local permission check, so a refusal has to come from the executor or the service. I say so in a comment, because the neighbouring method behaves differently. Whether the service accepts an access credential for this operation still has to be checked against a live session.

The part that must not drift between the two is the request: the mutual exclusion of anchor and cursor, the path key and the three query names. I move that into one private helper that both methods call. The response mapping is only a few lines, so I let the overload repeat it. The page stays directional in both, since both pass true to Page.

Take threadId "t1", anchor "c1", no cursor and a limit of 25. With a LockedOrganizationContext, the present method passes the gate and sends the anchor and the limit for that thread, and it does exactly that afterwards. With an AuthorizedOrganizationContext the same arguments have no method to go to today; afterwards they produce the same request, sent with the session's bearer. With anchor "c1" and cursor "k1" together, the present method throws ContractViolationException before the executor runs, and both methods do so afterwards. In the existing method the gate still comes before that check, so a context that lacks mail-read and also passes both values still gets the SessionGateException.

A test should pin down that the two overloads send identical path and query values for the same arguments, and that only the authorized one supplies a credential. It should also cover anchor plus cursor on the new overload and confirm that no call goes out. One more case worth having is the order of failures on the existing method, because moving the check into a helper is the only thing here that could disturb it.

@@ -106,18 +106,39 @@
         string? anchorCommunicationId, string? cursor, int? limit, CancellationToken ct)
     {
         RequireMailRead(context);
-        // Rejects both being set before any call; either one alone, or neither, is allowed.
-        if (anchorCommunicationId is not null && cursor is not null)
-            throw new ContractViolationException("Email message anchor and cursor are mutually exclusive.");
-        using var response = await _executor.ExecuteAsync("email.thread.message.list", new LockedOperationRequest(
-            Path("channelThreadId", threadId), Query(("anchorCommunicationId", anchorCommunicationId),
-            ("cursor", cursor), ("limit", Number(limit)))), context, ct);
+        using var response = await _executor.ExecuteAsync("email.thread.message.list",
+            MessageListRequest(threadId, anchorCommunicationId, cursor, limit), context, ct);
         using var document = Open(response, "email_thread_message_page.v1");
         var root = document.RootElement;
         var messages = Data(root).GetProperty("messages");
         // Directional page: reads olderCursor and newerCursor and leaves nextCursor null.
         return new LockedEmailMessagePage(messages.EnumerateArray().Select(Message).ToArray(),
             Page(Meta(root), true));
+    }
+
+    /// <summary>Fetches the same linked visible-summary window with the session's own access credential.</summary>
+    public async Task<LockedEmailMessagePage> ListMessagesAsync(AuthorizedOrganizationContext context, string threadId,
+        string? anchorCommunicationId, string? cursor, int? limit, CancellationToken ct)
+    {
+        // Makes no local permission check, unlike the LockedOrganizationContext overload; the
+        // call carries an access credential built from the session's bearer instead.
+        using var response = await _executor.ExecuteAsync("email.thread.message.list",
+            LockedCredential.Access(context.Session.Bearer),
+            MessageListRequest(threadId, anchorCommunicationId, cursor, limit), context, ct);
+        using var document = Open(response, "email_thread_message_page.v1");
+        var root = document.RootElement;
+        return new LockedEmailMessagePage(Data(root).GetProperty("messages").EnumerateArray()
+            .Select(Message).ToArray(), Page(Meta(root), true));
+    }
+
+    private static LockedOperationRequest MessageListRequest(string threadId, string? anchorCommunicationId,
+        string? cursor, int? limit)
+    {
+        // Rejects both being set before any call; either one alone, or neither, is allowed.
+        if (anchorCommunicationId is not null && cursor is not null)
+            throw new ContractViolationException("Email message anchor and cursor are mutually exclusive.");
+        return new LockedOperationRequest(Path("channelThreadId", threadId),
+            Query(("anchorCommunicationId", anchorCommunicationId), ("cursor", cursor), ("limit", Number(limit))));
     }
 
     private static void RequireMailRead(LockedOrganizationContext context)
